In the plain-text dialog files a header such as "#INCOMPLETE_2" can name only one quest part. When an NPC says the same thing during several parts of a quest, the whole block has to be copied under a header for each, and the copies drift apart.

Let a header name several quest parts, as a comma-separated list ("#INCOMPLETE_1,3"), a range ("#INCOMPLETE_2-4") or a mix ("#INCOMPLETE_1,3-5"). Every named part should get the full conversation. Headers with one number or none must keep their meaning, and the format description should cover the new forms.

A header line is split on the underscore, and the second piece is turned into a single number. The expression takes that number minus one, clamps it at zero and stores it in `index`. When the next header arrives, or when the file ends, `AddConversation` puts the collected lines into the dictionary at that one index. So the limit of one quest part per block sits in two spots: the header parsing, which yields one integer, and `AddConversation`, which accepts one.

The cost falls on whoever writes the dialog. A reminder that should be heard while parts two, three and four are unfinished has to appear three times under three headers. A correction to one copy then has to be repeated in the others by hand, and nothing in the format notices if it is not.

Writing a list or a range today does not fail loudly either. For "#INCOMPLETE_1,3-5" the second piece is "1,3-5", which goes whole into `HandleData.StringToInt` with 1 as its first argument. That argument is probably the value returned when the text is not a number, so the result is most likely 1 and `index` becomes 0. The first quest part gets the dialog, and parts three, four and five silently get nothing from this block.

I want the header to yield a list of indexes in place of the single integer. `Convert` keeps its shape: it remembers the current type, the current indexes and the lines so far, and hands all three over at the next header or at the end. The starting value is a list holding just 0, so lines before any header still go to the first entry under the `Dialog` type.

One alternative is to let several headers stand directly above one another and share the lines that follow. I reject it because it changes files that are valid now: `AddConversation` returns at once when `lines.Count` is 0, so a header with nothing under it is simply ignored, and an author may have left such a header as a placeholder. Stacking would suddenly give that placeholder the next block's text. A list inside the header affects only headers that contain a comma or an inner dash, and those have no useful meaning at present.

Reading the number piece works entry by entry. I split on commas, trim each entry and skip the empty ones, so a trailing comma does no harm. Within an entry I look for a dash from the second character on, because a dash in front is a sign. That matters for "#INCOMPLETE_-1": the present expression clamps it to index 0, and it must not be mistaken for a range with a missing start. With the search starting at 1 it is read as a single number, raised to part 1, and still ends at index 0.

Ranges need two decisions. If the end is missing, as in "3-", I pass the start as the first argument of `StringToInt`, so that, assuming it is indeed the fallback, the range collapses to part three alone. Falling back to 1 there would drag parts one and two in. If the ends are reversed, as in "4-2", I walk from the smaller to the larger, since the intent is plain and refusing it would only lose dialog.

Worked through with its values, "#INCOMPLETE_2" gives the piece "2". The present expression computes the larger of 0 and 2 - 1, which is 1. The new reading finds no dash, has first and last both at 2, and produces a list with the single index 1, so the conversation lands in the same place. For "#INCOMPLETE_1,3-5" the first entry gives index 0 and the second walks from 3 to 5 and gives 2, 3 and 4. The conversations then grow to at least five entries, and index 1 gets nothing from this header.

A header without a number, such as "#DIALOG", currently takes the other branch of the conditional and gets 0. I hand an empty string to the new reading in that case, and the rule that a header naming no part belongs to the first one puts 0 in the list. The same rule covers "#INCOMPLETE_" and a stray "#INCOMPLETE_,". An entry that is a word and not a number probably still counts as part one, which is the convention the present call already follows with its 1.

The same part can be named twice in one header, as in "1-3,2". I check whether an index is already in the list before adding it, so the conversation is not built twice for one slot. Across headers the existing assignment into the dictionary decides: a later block of the same type for the same part replaces the earlier one. That becomes handy now, because an author can write a range first and then override one part below it, so the format description should say so.

In `AddConversation` the growth check, the construction of the `DialogEditorConversation` and the call to `ReadLines` move into a loop over the indexes. I build the conversation afresh for each part rather than assigning one `DialogLine` chain to several dictionaries. If anything in the game changes state on a line while a dialog plays, a shared chain would carry that from one quest part to another. Separate objects are also what authors get today from copied blocks. A fresh `DialogEditorConversation` also avoids relying on how far the previous read has advanced.

All those conversations are built from the same `lines` list. The constructor probably only reads the list, but that still has to be checked, because a constructor that consumed it would leave the second part empty. Size is a smaller matter: a mistyped range with a huge upper end makes the list of conversations grow accordingly, yet a single huge number already grows it just as far, so I add no limit.

For callers nothing changes in form. `DialogData` calls `DialogDataConverter.Convert(conversations, textFile)`, and the method keeps its parameters and still fills the given list. The only difference callers can notice is that a header with a comma or an inner dash now fills each part it names, where before it could fill only one slot.

A test should feed a small text asset with "#INCOMPLETE_1,3-5" and one line, then check that indexes 0, 2, 3 and 4 hold an `Incomplete` entry with that text, that index 1 holds none, and that the entries are distinct objects. Next to it belong the unchanged cases: lines before any header, "#DIALOG" without a number, "#INCOMPLETE_2" and "#INCOMPLETE_-1". A few more should pin "4-2", "3-" and "1,,2", and a range followed by a single header for one of its parts, where the later text has to win for that part only.

@@ -8,6 +8,9 @@
 /// line; empty lines and lines starting with "//" are skipped:
 ///   "#DIALOG", "#COMPLETE_1", "#INCOMPLETE_2", "#FAILED_1" start a part (the number is the quest
 ///     part, counting from one); lines before any header belong to #DIALOG,
+///   "#INCOMPLETE_1,3", "#INCOMPLETE_2-4", "#INCOMPLETE_1,3-5" start a part that each of the named
+///     quest parts gets; when a quest part gets lines of one type from several headers, the last
+///     of them counts,
 ///   "? text" is a question, "> text" or "> StartQuest: text" one of its answers (with its answer
 ///     type), ">> text" a line said after that answer, and any other line a plain line.
 /// Emotion tags ("{Player:Happy}") stay in the text for DialogLine to read.
@@ -20,7 +23,7 @@
 	public static void Convert(List<Dictionary<DialogData.DialogDataTypes, DialogLine>> conversations, TextAsset textFile)
 	{
 		DialogData.DialogDataTypes type = DialogData.DialogDataTypes.Dialog;
-		int index = 0;
+		List<int> indexes = new List<int>() { 0 };
 		List<object> lines = new List<object>();
 
 		foreach (string fileLine in textFile.text.Split('\n'))
@@ -33,14 +36,14 @@
 
 			if (line.StartsWith("#"))
 			{
-				AddConversation(conversations, type, index, lines);
+				AddConversation(conversations, type, indexes, lines);
 
 				string[] header = line.Substring(1).Trim().Split('_');
 				if (!Enum.TryParse(header[0], true, out type))
 				{
 					type = DialogData.DialogDataTypes.Dialog;
 				}
-				index = header.Length > 1 ? Mathf.Max(0, HandleData.StringToInt(1, header[1]) - 1) : 0;
+				indexes = ReadIndexes(header.Length > 1 ? header[1] : "");
 				lines = new List<object>();
 			}
 			else
@@ -49,7 +52,63 @@
 			}
 		}
 
-		AddConversation(conversations, type, index, lines);
+		AddConversation(conversations, type, indexes, lines);
+	}
+
+	/// <summary>
+	/// Reads the quest parts a header names ("2", "1,3", "2-4" or "1,3-5") as indexes, which count
+	/// from zero. A header that names none belongs to the first quest part.
+	/// </summary>
+	private static List<int> ReadIndexes(string questParts)
+	{
+		List<int> indexes = new List<int>();
+
+		foreach (string questPart in questParts.Split(','))
+		{
+			string entry = questPart.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+
+			int first;
+			int last;
+
+			// A dash in front is a sign, not a range.
+			int dash = entry.IndexOf('-', 1);
+			if (dash > 0)
+			{
+				// A range without an end is only its first quest part.
+				first = ReadQuestPart(entry.Substring(0, dash), 1);
+				last = ReadQuestPart(entry.Substring(dash + 1), first);
+			}
+			else
+			{
+				first = ReadQuestPart(entry, 1);
+				last = first;
+			}
+
+			// The ends of a range can be in either order.
+			for (int part = Mathf.Min(first, last); part <= Mathf.Max(first, last); part++)
+			{
+				if (!indexes.Contains(part - 1))
+				{
+					indexes.Add(part - 1);
+				}
+			}
+		}
+
+		if (indexes.Count == 0)
+		{
+			indexes.Add(0);
+		}
+
+		return indexes;
+	}
+
+	private static int ReadQuestPart(string text, int defaultPart)
+	{
+		return Mathf.Max(1, HandleData.StringToInt(defaultPart, text.Trim()));
 	}
 
 	private static Dictionary<string, object> ReadLine(string line)
@@ -86,20 +145,24 @@
 		return data;
 	}
 
-	private static void AddConversation(List<Dictionary<DialogData.DialogDataTypes, DialogLine>> conversations, DialogData.DialogDataTypes type, int index, List<object> lines)
+	private static void AddConversation(List<Dictionary<DialogData.DialogDataTypes, DialogLine>> conversations, DialogData.DialogDataTypes type, List<int> indexes, List<object> lines)
 	{
 		if (lines.Count == 0)
 		{
 			return;
 		}
 
-		if (conversations.Count <= index)
-		{
-			conversations.Update(index + 1);
-		}
-
-		DialogEditorConversation conversation = new DialogEditorConversation(new Hashtable() { { "lines", lines } });
-		conversations[index][type] = ReadLines(conversation);
+		foreach (int index in indexes)
+		{
+			if (conversations.Count <= index)
+			{
+				conversations.Update(index + 1);
+			}
+
+			// Read anew for each quest part, so that no two of them share a DialogLine.
+			DialogEditorConversation conversation = new DialogEditorConversation(new Hashtable() { { "lines", lines } });
+			conversations[index][type] = ReadLines(conversation);
+		}
 	}
 
 	/// <summary>
